When a direct insert test fails, its failure text says almost nothing about why. A stalled run reports only "Expected True, got False". A run that ends in Error instead of Ready shows two enum names and drops the exception message that explains the refusal. A downloader that never reaches "3 of 4" says nothing about what it showed instead. The token ordering test does not check its final wait at all. Each of these failures should read as a sentence naming what the pipeline reported, so the person at the test runner can act on it without rerunning under a debugger.

The file runs the whole pipeline through a fake clipboard and a local server. Almost every check that can fail for a reason outside the assertion itself is a bare `Assert.True` or `Assert.Equal`. `AwaitTheEnd` checks `this.finished.Wait(TimeSpan.FromSeconds(60))` with no message. If the pipeline hangs in a download, xUnit prints only that a true was expected and a false came back, and the queue of states that would show where it hung is thrown away. The last line, `Assert.Equal(0, this.statesOffTheDispatcher)`, has the same problem. A count of 2 tells me something arrived off the dispatcher, but not which statuses were among the states reported.

The Ready checks are the larger gap. `Assert.Equal(PipelineStatus.Ready, end.Status)` in the main scenario and in the parts assembly test fails with "Expected: Ready, Actual: Error". The reason for the Error is in `end.Exception.Message`: a signature refusal, a bad version, or a 404. That reason never reaches the output. The same holds for `this.states.Last().Status` in the two cancel tests, where an Error instead of Ready could mean the cancel raced the confirmation or a download broke.

The text I want at each point describes the run, so I am giving the class one small formatter. It lists the statuses in the order they arrived and puts the exception message in parentheses next to any state that carries one. It reads the same `ConcurrentQueue` the handler fills, so it needs no new synchronisation. When nothing has arrived it says so plainly, which is itself the most useful fact for a stalled clipboard monitor.

On top of that I add a helper that requires a given end state to be Ready and fails with "The run ended in X instead of Ready", followed by the description. Take a run where part.att answers 404 on every try. Today the assertion would report Ready expected and Error actual. With the helper it reads something like "The run ended in Error instead of Ready; states reported: Preparing, Downloading, Error (The remote server returned an error: (404) Not Found.)." The intermediate statuses shown there are only an example; whatever the queue holds is printed.

I could reach the same output by switching every `Assert.Equal` to an overload that takes a message. xUnit's `Assert.Equal` for enums has no user message parameter, though. The idiom the library offers is `Assert.True(condition, message)`. `Status == PipelineStatus.Ready` is exactly as strict as the equality it replaces, so no check is loosened. The same holds for the dispatcher count. `Assert.True(offTheDispatcher == 0, ...)` still fails for every count but zero. Now it says how many arrived off the dispatcher and which statuses were reported.

For that count I take the value once with `Volatile.Read`. The field is written with `Interlocked.Increment` from pipeline threads, and reading it twice, once for the condition and once for the text, could give two different numbers in one failure. `Volatile` is in `System.Threading`, which the file already imports.

The two spin waits get messages built from the values they were waiting for. In the downloader test the message names the `FileOrder` and `FilePath` the view model actually shows, next to the expected "3 of 4" and part.att. C# evaluates arguments left to right, so `SpinWait.SpinUntil` has already returned when the message is built. The text therefore shows the view model as it was at the timeout, not as it was before the wait. In the cancel-during-confirmation test the message lists the requests the server received, so a monitor that never started is told apart from a callback that went to a wrong route.

The token ordering test is the one place where a check is actually added. The final `SpinWait.SpinUntil(() => step.Seen.Count >= tokens.Length, ...)` discards its result. If the step saw, say, 1998 of the 2000 tokens, the next line fails with a long sorted-sequence diff. Wrapping the wait in `Assert.True` with "The step saw 1998 of 2000 tokens." states the real failure first. The condition and timeout stay as they are. I leave the per-token wait inside the loop unchecked on purpose. Its comment describes it as pacing the copies, and turning it into an assertion would change what the test asserts, not how it reports.

Some assertions I leave alone. The string comparisons on refusal messages in the refused tokens test already print both strings when they differ, and that is the useful text. `Assert.IsType<ArtifactDownloadFailedException>` already names the actual type. `Assert.Single` on the started programs already prints the collection. Adding messages there would be noise.

Messages built with string interpolation are computed even when the assertion passes. For the queue sizes here, a handful of states per run, that cost is nothing. In the 2000-token test the message only formats two integers.

One detail in `AwaitTheEnd` matters. The first message is built right after the wait returns. On success it describes the states up to the end, and on a timeout it describes whatever arrived before the 60 seconds ran out. The second message is built after the empty `Send` to the dispatcher, so it includes every state that callback flushed. The existing comment about the empty callback stays true, because the flush still happens before the count is read. I only extend the doc comment to say that failures name the states reported.

The helper replaces the Ready checks in the main scenario (both runs), in the parts assembly test and in both cancel tests. The Error-path tests still compare their messages directly. No test loses a check, the public surface of the pipeline is untouched, and the only thing a reader of the output notices is that every failure now explains itself.

@@ -126,15 +126,38 @@
 
         /// <summary>
         /// Waits for the end state and for what the dispatcher holds; every state must have come
-        /// through the dispatcher.
+        /// through the dispatcher. A failure names the states reported so far.
         /// </summary>
         private void AwaitTheEnd()
         {
-            Assert.True(this.finished.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(this.finished.Wait(TimeSpan.FromSeconds(60)), $"The pipeline reached neither Ready nor Error within 60 seconds; {this.Describe()}.");
             // Sending an empty callback returns only after the dispatcher runs it, so the state
             // callbacks queued before it have run by the time the count is checked.
             this.services.Dispatcher.Send(state => { }, null);
-            Assert.Equal(0, this.statesOffTheDispatcher);
+            // Read once, so the condition and the message agree on the count.
+            var offTheDispatcher = Volatile.Read(ref this.statesOffTheDispatcher);
+            Assert.True(offTheDispatcher == 0, $"{offTheDispatcher} state(s) arrived off the dispatcher; {this.Describe()}.");
+        }
+
+        /// <summary>
+        /// The statuses reported so far, in order of arrival, each with the message of its
+        /// exception if it carries one; used as the text of a failed assertion.
+        /// </summary>
+        private string Describe()
+        {
+            var reported = this.states
+                .Select(s => s.Exception == null ? s.Status.ToString() : $"{s.Status} ({s.Exception.Message})")
+                .ToArray();
+            return reported.Length == 0 ? "no state reported" : "states reported: " + string.Join(", ", reported);
+        }
+
+        /// <summary>
+        /// Requires a run to have ended in Ready; a failure names the end state and every state
+        /// reported, with the exception message that explains an Error.
+        /// </summary>
+        private void AssertReady(PipelineStateChangedEventArgs end)
+        {
+            Assert.True(end.Status == PipelineStatus.Ready, $"The run ended in {end.Status} instead of Ready; {this.Describe()}.");
         }
 
         private static byte[] Zip(string name, string content)
@@ -155,7 +178,7 @@
         {
             var end = this.Run(Click2CadServices.Sign(this.Action()));
 
-            Assert.Equal(PipelineStatus.Ready, end.Status);
+            this.AssertReady(end);
             Assert.Contains("POST callback", this.server.Requests);
             var cache = ((ApplicationDataService)this.services.Get<IApplicationDataService>()).GetAppCachePath();
             var inserts = Path.Combine(cache, "Inserts", this.uniqueId);
@@ -181,7 +204,7 @@
             // The reset above makes Run wait for this second run's own end; the expected path ends
             // in cadprogram.bin, without the v=1.2 query.
             end = this.Run(Click2CadServices.Sign(this.Action(version: "4.0.0.0", executable: "cadprogram.bin?v=1.2")));
-            Assert.Equal(PipelineStatus.Ready, end.Status);
+            this.AssertReady(end);
             Assert.StartsWith(Path.Combine(cache, "Drivers", "cadprogram", "4.0.0.0", "cadprogram.bin /i").Replace('\\', '/'), this.services.CadProgram.Started.Last().Replace('\\', '/'));
         }
     
@@ -236,7 +259,7 @@
             // /ATT_FILE argument.
             this.server.Serve("settings.xml", "<settings><setting id=\"ASSEMBLY_OF_PARTS\" value=\"true\" /></settings>");
 
-            Assert.Equal(PipelineStatus.Ready, this.Run(Click2CadServices.Sign(this.Action())).Status);
+            this.AssertReady(this.Run(Click2CadServices.Sign(this.Action())));
             Assert.DoesNotContain("/ATT_FILE:", Assert.Single(this.services.CadProgram.Started));
         }
 
@@ -261,11 +284,15 @@
             this.services.Clipboard.Copy(ClipboardFormat.UnicodeText, Click2CadServices.Sign(this.Action()));
             // Waits until the downloader shows the third of four files with its path before
             // cancelling.
-            Assert.True(SpinWait.SpinUntil(() => viewModel.FileOrder == "3 of 4" && viewModel.FilePath?.EndsWith("part.att") == true, TimeSpan.FromSeconds(30)));
+            // The message is built after the wait returns, so it shows what the downloader held at
+            // the timeout.
+            Assert.True(
+                SpinWait.SpinUntil(() => viewModel.FileOrder == "3 of 4" && viewModel.FilePath?.EndsWith("part.att") == true, TimeSpan.FromSeconds(30)),
+                $"The downloader showed \"{viewModel.FileOrder}\" for \"{viewModel.FilePath}\" instead of \"3 of 4\" for part.att; {this.Describe()}.");
             viewModel.CancelCommand.Execute(null);
 
             this.AwaitTheEnd();
-            Assert.Equal(PipelineStatus.Ready, this.states.Last().Status);
+            this.AssertReady(this.states.Last());
             Assert.Empty(this.services.CadProgram.Started);
             Assert.Contains(PipelineStatus.Preparing, messages);
             Assert.Contains(PipelineStatus.Ready, messages);
@@ -280,12 +307,14 @@
             this.server.Routes["callback"] = context => this.release.Wait(TimeSpan.FromSeconds(30));
 
             this.services.Clipboard.Copy(ClipboardFormat.UnicodeText, Click2CadServices.Sign(this.Action()));
-            Assert.True(SpinWait.SpinUntil(() => this.server.Requests.Contains("POST callback"), TimeSpan.FromSeconds(30)));
+            Assert.True(
+                SpinWait.SpinUntil(() => this.server.Requests.Contains("POST callback"), TimeSpan.FromSeconds(30)),
+                $"The callback was never posted; requests received: {string.Join(", ", this.server.Requests)}; {this.Describe()}.");
             this.pipeline.Cancel();
             this.release.Set();
 
             this.AwaitTheEnd();
-            Assert.Equal(PipelineStatus.Ready, this.states.Last().Status);
+            this.AssertReady(this.states.Last());
             Assert.Empty(this.services.CadProgram.Started);
         }
 
@@ -355,7 +384,10 @@
                 SpinWait.SpinUntil(() => step.Seen.Count > seen, TimeSpan.FromSeconds(1));
             }
 
-            SpinWait.SpinUntil(() => step.Seen.Count >= tokens.Length, TimeSpan.FromSeconds(1));
+            // A shortfall is named by count before the sorted sequences are compared.
+            Assert.True(
+                SpinWait.SpinUntil(() => step.Seen.Count >= tokens.Length, TimeSpan.FromSeconds(1)),
+                $"The step saw {step.Seen.Count} of {tokens.Length} tokens.");
             // Compared after sorting: every token reached the step exactly once, whatever the
             // order.
             Assert.Equal(tokens.OrderBy(t => t), step.Seen.OrderBy(t => t));
